Resetting a picture placeholder loses information. The restored placeholder is recognised only by a name that was absent before the deletion, so if its name matches one already on the slide, the caller gets null although the placeholder is there. Nothing carries over the position, size, rotation or stacking order of the deleted shape either. Please make the lookup reliable when names repeat, and let callers ask for the old placement to be kept; existing calls should not move anything. Setting bounds must also give exactly the requested size on shapes with a locked aspect ratio.

ResetPicturePlaceholder collects the name of every shape on the slide, deletes the shape it was given, and walks the collection again until it meets a name that is not in the list. The result rests on one assumption: the restored placeholder carries a name no other shape had. PowerPoint does not enforce that. Names are free text, and two shapes on a slide can share one.

A concrete case shows the gap. Suppose the slide has a filled placeholder named Picture 4 with ID 5, and an unrelated shape that someone has named Picture Placeholder 8. After the deletion PowerPoint restores an empty placeholder with ID 9 and the name Picture Placeholder 8. With the present lines existingNames holds both old names, Contains returns true for the restored shape, it is released, and the method ends in null. The placeholder is on the slide and the caller is told it is not.

The shape ID is the better witness, because PowerPoint keeps it unique within a slide. I do not want to rely on it alone, though. If PowerPoint ever hands the deleted shape's ID to the restored placeholder, an ID-only check would miss a shape that the name check finds today. So I record the name under each ID and treat a shape as new when its ID is unknown or when a known ID now carries a different name. With unique IDs, every shape the current test accepts is still accepted, and the case above returns the shape with ID 9.

One ambiguity remains: if the restored placeholder came back with both the ID and the name of the deleted shape, it would look unchanged and the method would still return null. Leaving the deleted shape out of the snapshot would cover that, but it would also make a deletion that silently does nothing look like a success, with the old shape returned as new. I prefer null there, which is what the name comparison gives today as well.

The second half of the need is placement. The present code reads nothing from the shape before Delete except its name, as part of the general loop, and the restored shape is returned exactly as PowerPoint leaves it. If a user has moved, resized or rotated the picture, or changed what it overlaps, whether any of that survives is up to PowerPoint. A caller can record the rectangle itself, but rotation and stacking order are easy to forget, and all of it has to be read before the shape is gone.

I make this an optional last argument, keepPlacement, defaulting to false. Calls with two arguments still compile and the restored shape is not touched in that case. Turning it on for everyone would be wrong, since some callers probably want the placeholder to return to whatever position PowerPoint gives it. The values go into a small private struct that holds only numbers and a rectangle, so it stays valid after the shape has been deleted and released.

The timing matters. The placement is read after the snapshot and before Delete. If reading it fails, the exception leaves the method while the picture is still on the slide, which is the least harmful moment for it. Reading it later is impossible, because the shape must not be touched once it is deleted.

Restoring the rectangle leads straight to SetBounds, and that has a fault of its own. It assigns Width and then Height with no regard for LockAspectRatio, which is commonly on for pictures. When the ratio is locked, assigning one dimension rescales the other, so the second assignment undoes the first.

Take a locked shape of 400 by 300 and a requested size of 200 by 200. With the present lines, Width = 200 brings the height to 150, and Height = 200 then scales the width up to about 266.7. The shape ends at roughly 266.7 by 200, not what the rectangle says. With the new lines the lock is lifted first, both assignments stand on their own, and the result is 200 by 200. A shape with an unlocked ratio gets the same two assignments as before.

I fix this inside SetBounds instead of working around it in the reset, because its own summary promises to apply the rectangle's size and a second sizing routine would only hide the fault. Callers will notice that locked shapes now take the requested size, which the task asks for. The lock is put back in a finally block, so a failing size assignment does not leave the shape unlocked. It is only written when it was msoTrue, so unlocked shapes see one extra read and no extra write.

Rotation is set after the rectangle. PowerPoint turns a shape around its centre and reports Left, Top, Width and Height for the unrotated frame, so turning it last leaves the rectangle valid. Sizing a shape that is already turned is the less predictable order, and I avoid it for a placeholder that comes back upright.

Stacking order has no direct setter; ZOrder only moves a shape by steps or to an end. I pick the direction once and step until ZOrderPosition reaches the recorded value. If the deleted shape was at position 2 and the restored one appears at 5, it goes back through 4 and 3 to 2. Fixing the direction means an unexpected jump past the target, for instance across a group, cannot make the loop swing back and forth, and a step that changes nothing ends it. The remaining shapes keep their relative order, so the old position corresponds to the same neighbours below.

Ownership of the COM reference needs care. The method hands the found shape to the caller, who releases it. If restoring the placement throws, the caller never receives the reference, so I release it there and let the exception continue. Swallowing the error would return a placeholder in the wrong place without any sign of it. Shapes that do not match are released in the loop as they are now.

Tests need either a running PowerPoint or fakes for the interop interfaces. They should pin down that a restored shape with a repeated name but a new ID is returned, that a reused ID with a new name is returned, and that null still comes back when nothing new appears. For placement, a call without the argument should set no property on the restored shape, and a call with it should reproduce rectangle, rotation and stacking position. For SetBounds, the 400 by 300 case should end at 200 by 200 with the lock still on.

@@ -2,6 +2,7 @@
 
 #pragma warning disable S1168 // Empty arrays and collections should be returned instead of null
 
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Microsoft.Office.Core;
@@ -11,6 +12,26 @@
 {
 	public static class PowerPointShapeExtensions
 	{
+		/// <summary>
+		/// Where a shape sits on its slide: rectangle, rotation and position in the stacking order.
+		/// Holds plain values only, so it stays usable after the shape it was read from is deleted.
+		/// </summary>
+		private readonly struct ShapePlacement
+		{
+			public ShapePlacement(Shape shape)
+			{
+				Bounds = shape.GetBounds();
+				Rotation = shape.Rotation;
+				ZOrderPosition = shape.ZOrderPosition;
+			}
+
+			public RectangleF Bounds { get; }
+
+			public float Rotation { get; }
+
+			public int ZOrderPosition { get; }
+		}
+
 		/// <summary>
 		/// Reads the shape's current position and size into one rectangle, in the same units as the
 		/// Left, Top, Width and Height properties.
@@ -111,17 +132,21 @@
 		}
 
 		/// <summary>
-		/// Deletes the shape, determines the newly created shape by looking for a shape whose name didn't exist before the deletion
-		/// (Office PowerPoint names shapes by the type e.g. Picture 2), and returns it.
+		/// Deletes the shape, determines the newly created shape by looking for a shape whose ID and name didn't exist together before the deletion
+		/// (Office PowerPoint names shapes by the type e.g. Picture 2, but a name can occur more than once on a slide), and returns it.
 		/// </summary>
 		/// <param name="shape"></param>
 		/// <param name="slide"></param>
-		/// <returns>Can return <see langword="null"/>, for example when the picture placeholder doesn't provide the expected behaviour or the shape name couldn't be determined.</returns>
-		public static Shape? ResetPicturePlaceholder(this Shape shape, Slide slide)
+		/// <param name="keepPlacement">
+		/// When <see langword="true"/>, the new shape takes over the position, size, rotation and stacking order of the deleted one.
+		/// Otherwise it stays as PowerPoint created it.
+		/// </param>
+		/// <returns>Can return <see langword="null"/>, for example when the picture placeholder doesn't provide the expected behaviour or the new shape couldn't be determined.</returns>
+		public static Shape? ResetPicturePlaceholder(this Shape shape, Slide slide, bool keepPlacement = false)
 		{
 			// Deletes the shape and returns the shape that appears in its place, found by
-			// comparing names before and after the deletion. Returns null when no new name shows
-			// up.
+			// comparing IDs and names before and after the deletion. Returns null when no new
+			// shape shows up.
 			Shapes? shapes = null;
 
 			try
@@ -129,30 +154,48 @@
 				shapes = slide.Shapes;
 				Shape? newShape;
 
-				// Snapshot current shape names before deletion.
-				var existingNames = new System.Collections.Generic.List<string>();
+				// Snapshot current shape names by ID before deletion. Names can repeat on a slide,
+				// IDs cannot.
+				var existingShapes = new Dictionary<int, string>();
 
 				// Shape collections are 1-based, so the loop runs from 1 to Count inclusive.
 				for (int index = 1; index <= shapes.Count; index++)
 				{
 					newShape = shapes[index];
-					existingNames.Add(newShape.Name);
+					existingShapes[newShape.Id] = newShape.Name;
 					newShape.TryReleaseComObject();
 				}
+
+				// The placement can only be read while the shape still exists.
+				ShapePlacement? placement = keepPlacement ? new ShapePlacement(shape) : (ShapePlacement?)null;
 
 				// The deleted shape must not be touched after this, so it is released at once.
 				shape.Delete();
 				shape.TryReleaseComObject();
 
-				// Find the first shape whose name was not present before deletion.
+				// Find the first shape that was not present before deletion.
 				for (int index = 1; index <= shapes.Count; index++)
 				{
-					// A reset placeholder gets a fresh name, so the first name missing from the
-					// snapshot identifies it. The caller owns the returned shape.
+					// A shape is new when its ID is unknown, or when a known ID now carries another
+					// name because it was reused. The caller owns the returned shape.
 					newShape = shapes[index];
 
-					if (!existingNames.Contains(newShape.Name))
+					if (!existingShapes.TryGetValue(newShape.Id, out string? existingName) || existingName != newShape.Name)
 					{
+						if (placement.HasValue)
+						{
+							try
+							{
+								RestorePlacement(newShape, placement.Value);
+							}
+							catch
+							{
+								// The caller never receives the shape in this case.
+								newShape.TryReleaseComObject();
+								throw;
+							}
+						}
+
 						return newShape;
 					}
 
@@ -169,14 +212,65 @@
 
 		/// <summary>
 		/// Applies the rectangle's position and size to the shape. Left and Top are set before the
-		/// size.
+		/// size. A locked aspect ratio is lifted while the size is set, because otherwise the height
+		/// would change the width again, and is put back afterwards.
 		/// </summary>
 		public static void SetBounds(this Shape shape, RectangleF bounds)
 		{
 			shape.Left = bounds.Left;
 			shape.Top = bounds.Top;
-			shape.Width = bounds.Width;
-			shape.Height = bounds.Height;
+
+			bool isAspectRatioLocked = shape.LockAspectRatio == MsoTriState.msoTrue;
+
+			try
+			{
+				if (isAspectRatioLocked)
+				{
+					shape.LockAspectRatio = MsoTriState.msoFalse;
+				}
+
+				shape.Width = bounds.Width;
+				shape.Height = bounds.Height;
+			}
+			finally
+			{
+				if (isAspectRatioLocked)
+				{
+					shape.LockAspectRatio = MsoTriState.msoTrue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the shape to a placement that was read from another shape on the same slide.
+		/// </summary>
+		private static void RestorePlacement(Shape shape, ShapePlacement placement)
+		{
+			shape.SetBounds(placement.Bounds);
+
+			// The shape turns around its centre, so the rectangle set above stays valid.
+			shape.Rotation = placement.Rotation;
+
+			// The stacking order can only be changed step by step. The direction is chosen once, so
+			// a step that passes the target cannot make the loop go back and forth.
+			int position = shape.ZOrderPosition;
+			bool moveBackward = position > placement.ZOrderPosition;
+			MsoZOrderCmd command = moveBackward ? MsoZOrderCmd.msoSendBackward : MsoZOrderCmd.msoBringForward;
+
+			while (moveBackward ? position > placement.ZOrderPosition : position < placement.ZOrderPosition)
+			{
+				shape.ZOrder(command);
+
+				int newPosition = shape.ZOrderPosition;
+
+				if (newPosition == position)
+				{
+					// Already at the end of the stacking order.
+					break;
+				}
+
+				position = newPosition;
+			}
 		}
 	}
 }
